Saving a deal card replaces the deal's responsible, city, way type and failure reason with brand new objects that carry only an id, even when the user has not changed any of them. Everything already loaded on those linked records is lost from the deal, and an unchanged link looks like a changed one. When the card names the same record the deal already holds, the deal should keep that record as it is. Picking a different record, clearing a picker and filling a new deal must work as they do today, for every deal kind.

The map from DealDto to BaseDeal treats four members specially: Responsible, City, WayType and FailureReason. Each rule looks only at the card. If the picked reference is present and its Id is above zero, the rule builds a fresh Employee, City, TransportWayType or FailureReason with just that Id; otherwise it gives null. The deal being written to is never consulted, so the rule cannot tell an untouched picker from a changed one.

That is harmless when the destination is a new deal, because there is nothing to lose. It matters when the card is mapped onto a deal that already has its links loaded. A full record is then swapped for a bare one with the same id, and any code that reads more than the id from it afterwards gets defaults. If the persistence layer tracks records by object identity, a second object with the same key is probably unwelcome there too, though how deals are saved still has to be checked.

Take a deal whose Responsible is a loaded Employee with Id 5 and a card whose Responsible also has Id 5. Today the result is a different Employee object with Id 5 and nothing else filled in. With the new rule the comparison of the two ids succeeds and the deal ends up with the very same Employee object it started with. If the card says 7 instead, both versions give a new Employee with Id 7. If the card says 0, or has no Responsible at all, both give null.

The rule needs the destination as well as the source, so I use the MapFrom form that takes a function of both. The outer test stays exactly as it is, not null and Id above zero, and only its successful branch gains a second question: does the deal already hold a record with this id? Keeping the outer test intact means the clearing behaviour does not shift by accident. The function form does not get the automatic null handling AutoMapper gives to expressions, but each rule checks both the card's reference and the deal's before reading an Id, so nothing relies on it. A function also cannot be translated into a query projection; that is probably irrelevant for a map that writes a card onto a deal.

I considered ignoring these four members and leaving the links to whoever saves the deal, as already happens with ResponsibleId and FailureReasonId, which are ignored here. That would push the same comparison out to every caller and break those that expect the picked link to arrive through the map. A condition that skips the member when the ids match would also work, but it would split one decision over two options. I also leave the four rules written out rather than folding them into one generic helper: they build four different record types, and a helper would need delegates for reading and creating ids that are harder to follow than the rules themselves.

One case deliberately stays as it is. If the deal has a link whose record is not loaded, the navigation member is null, so there is nothing to keep and the card's id still produces a bare object. Consulting ResponsibleId there would not help, since it offers no record to retain.

RetailDeal, DeliveryDeal and TelemarketingDeliveryDeal take these rules through IncludeBase, so they need no rules of their own. The comments do need care: they describe every picked reference as becoming a new object, which stops being true when the id matches, so they have to state the distinction.

A test should map a card onto an existing deal and assert reference equality for each of the four members when the ids match, because comparing ids alone would pass today. It should also pin a changed id giving a new object, ids of 0 and a missing reference giving null, and a deal with no link yet receiving one. Running the matching case on at least one derived kind confirms that the inherited rule sees the right destination.

@@ -2,8 +2,9 @@
  * Maps every deal kind to its card DTO and back. The BaseDeal to DealDto map turns related records
  * into display strings (a missing lead, order or contract check request shows "Нет"). Each derived
  * kind reuses it through IncludeBase, so a change to the base map reaches retail, delivery and
- * telemarketing deals alike. The reverse direction copies the card's own fields and turns the
- * picked references into id-only stubs. Short SimpleDto and BaseDto maps serve lists and links.
+ * telemarketing deals alike. The reverse direction copies the card's own fields and compares the
+ * picked references with the records the deal already holds: a record with the same id is kept,
+ * any other pick becomes an id-only stub. Short SimpleDto and BaseDto maps serve lists and links.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -12,7 +13,8 @@
 namespace BackOffice.API.Core.AutoMapper.Profiles;
 
 /// <summary>
-/// The deal kinds to their card DTOs.
+/// The deal kinds to their card DTOs, and the cards back onto the deals without replacing
+/// the linked records that the card leaves unchanged.
 /// </summary>
 public class DealProfile : Profile
 {
@@ -37,6 +39,8 @@
         CreateMap<TelemarketingDeliveryDeal, TelemarketingDeliveryDealDto>().IncludeBase<BaseDeal, DealDto>();
         // The deal card onto a deal: its own fields, and the records it picks by id; the client, lead, status, kind,
         // author and the records made from the deal are not the card's to change here.
+        // The picked records are resolved against the deal being written to, so that saving a card with an
+        // untouched picker leaves the loaded record in place instead of swapping it for a bare one.
         CreateMap<DealDto, BaseDeal>()
             .ForMember(e => e.Id, o => o.Ignore())
             .ForMember(e => e.DealType, o => o.Ignore())
@@ -53,13 +57,34 @@
             .ForMember(e => e.PipelineStatusId, o => o.Ignore())
             .ForMember(e => e.ResponsibleId, o => o.Ignore())
             .ForMember(e => e.FailureReasonId, o => o.Ignore())
-            .ForMember(e => e.Responsible, o => o.MapFrom(d => d.Responsible != null && d.Responsible.Id > 0 ? new Employee { Id = d.Responsible.Id } : null))
-            .ForMember(e => e.City, o => o.MapFrom(d => d.City != null && d.City.Id > 0 ? new City { Id = d.City.Id } : null))
-            .ForMember(e => e.WayType, o => o.MapFrom(d => d.WayType != null && d.WayType.Id > 0 ? new TransportWayType { Id = d.WayType.Id } : null))
-            .ForMember(e => e.FailureReason, o => o.MapFrom(d => d.FailureReason != null && d.FailureReason.Id > 0 ? new FailureReason { Id = d.FailureReason.Id } : null));
-        // Derived cards inherit the base card map, including its id-only stubs. A picked
-        // responsible, city, way type or failure reason with id 5 becomes a new object carrying
-        // only Id 5, while an id of 0 or below maps to null, so clearing a picker drops the link.
+            .ForMember(e => e.Responsible, o => o.MapFrom((d, e) =>
+                d.Responsible != null && d.Responsible.Id > 0
+                    ? e.Responsible != null && e.Responsible.Id == d.Responsible.Id
+                        ? e.Responsible
+                        : new Employee { Id = d.Responsible.Id }
+                    : null))
+            .ForMember(e => e.City, o => o.MapFrom((d, e) =>
+                d.City != null && d.City.Id > 0
+                    ? e.City != null && e.City.Id == d.City.Id
+                        ? e.City
+                        : new City { Id = d.City.Id }
+                    : null))
+            .ForMember(e => e.WayType, o => o.MapFrom((d, e) =>
+                d.WayType != null && d.WayType.Id > 0
+                    ? e.WayType != null && e.WayType.Id == d.WayType.Id
+                        ? e.WayType
+                        : new TransportWayType { Id = d.WayType.Id }
+                    : null))
+            .ForMember(e => e.FailureReason, o => o.MapFrom((d, e) =>
+                d.FailureReason != null && d.FailureReason.Id > 0
+                    ? e.FailureReason != null && e.FailureReason.Id == d.FailureReason.Id
+                        ? e.FailureReason
+                        : new FailureReason { Id = d.FailureReason.Id }
+                    : null));
+        // Derived cards inherit the base card map, including its rules for picked records. A picked
+        // responsible, city, way type or failure reason with id 5 keeps the deal's own record when
+        // that has id 5 too, and otherwise becomes a new object carrying only Id 5. An id of 0 or
+        // below maps to null, so clearing a picker drops the link.
         CreateMap<DealDto, RetailDeal>().IncludeBase<DealDto, BaseDeal>();
         CreateMap<DeliveryDealDto, DeliveryDeal>().IncludeBase<DealDto, BaseDeal>();
         CreateMap<TelemarketingDeliveryDealDto, TelemarketingDeliveryDeal>().IncludeBase<DealDto, BaseDeal>();
